The client login handler gives the rest of the process no way to learn that a client has logged in, or how the login reply went. Today a login ends in one of four ways: the reply is sent, no parser is found, the connection is already gone, or the parser produces an empty reply. From outside, only the missing-parser case can be told apart, through the error log. Other parts of the process, such as a monitor or a session view, need to react to each login and know which of these outcomes happened. They must not have to poll the client queue or read the log to do it.

Right now DoWork is a one-way sink. It casts the queued entity to an AuthenticationEntity and builds a ClientEntity. It pushes that record into TcpClientQueue, builds a ResponsedEntity and tries to reply. Anything else in the process that cares about logins has only two sources. One is the shared client queue. The other is the error log, and that is written only when PluginRefrectionManager returns no parser for the response's MSGSEQ. There is nothing to subscribe to.

The outcomes after the push are already spelled out in the code and its comments. If GetTcpParse returns null, an error is written and nothing is sent. If GetConnection returns null, the method returns early. The client stays queued, no reply goes out and nothing is logged. If the parser's byte array has length zero, it is not sent. Otherwise eu.Send(response) runs. Three of these four endings make no sound at all. A component watching the queue sees the same pushed ClientEntity in every case and cannot tell a client that got its reply from one whose socket closed first.

I want one notification per handled login that carries the ClientEntity and says which of those four endings happened. An event on the handler is the natural fit. The class already exposes its collaborators as settable instance properties (UdpProtocolEntityMethod, PluginRefrectionManager), so it is probably created once and wired up by whatever loads the ITcpLogic implementations. A consumer can attach to it at that same point. I will use the standard EventHandler<T> shape with an EventArgs subclass. The arguments expose the client record and a small enum for the reply outcome, with the members Sent, NoParser, NoConnection and EmptyResponse.

I considered a plain bool for "reply sent". It would fold NoParser, NoConnection and EmptyResponse into one false, and those call for different reactions. A missing parser is a deployment problem. A vanished connection is a client that left mid-login. An empty response is a parser quirk. The code already separates the three branches, so naming them costs nothing.

I also considered raising the event right after TcpClientQueue.Create().Push(client), before any reply work. That is simpler, but it would carry no outcome, and the outcome is the part that is missing. So the event fires at the end of each of the four branches. In the connection-gone branch it fires just before the early return. In the send branch it fires after eu.Send returns. In the empty-response branch it fires in a new else. In the missing-parser branch it fires after the error has been written, so the log line comes first as it does today.

The two types are nested inside ClientLogin rather than placed at namespace level, to avoid adding new names to the shared TorsaLin.Logic.Process.TcpLogic namespace that a sibling handler might collide with. They are declared public. The class itself has no modifier and is therefore internal, so their reach is bounded by the class anyway. ClientEntity is used here across namespaces and is probably public already, so the constructor parameter raises no accessibility issue.

Raising goes through a private OnClientLoggedIn helper. It copies the delegate into a local before the null check, so a handler detaching on another thread between the check and the call cannot cause a null invocation. With no subscribers the helper does nothing. Every existing effect then stays as it is: the push, the reply bytes, the log text and the early return. The existing ITcpLogic members (MSGSEQ, Ver, Summary and the two properties) are untouched.

Some edge cases need care. When the protocol entity is not an AuthenticationEntity, DoWork returns before any ClientEntity exists. No event is raised, because there is no login to report, and the header comment should say so. If eu.Send throws, the exception leaves DoWork as it does today and no event is raised. I will not wrap Send in a try, because that would change what callers see. A subscriber that throws also propagates out of DoWork. The push and any send have already happened at that point, so queue state is not affected. Still, handlers should be short and should not throw. The comment in the connection-gone branch currently says nothing is logged. That stays true, but it should also mention the notification.

Two examples. Take a login from a client whose socket closes before the reply is built. Serial is the connection id, and GetConnection(client.ConnectID) returns null. Today the ClientEntity is pushed, DoWork returns, and no trace exists apart from the queued record. Under the new code the same push happens and the same return follows. A subscriber first receives the client with ReplyState NoConnection and can see ClientID and ConnectID on it. In a normal login where the parser exists, Create returns a non-empty array and the connection is found. Today eu.Send(response) runs and that is all. Now eu.Send(response) runs exactly as before, followed by one event with ReplyState Sent.

Beyond the nested types, the event and the helper, three other spots change. The DoWork tail gets the four raise points. The inline comment in the connection-gone branch gains a mention of NoConnection. The file header gains a sentence describing the event, its four outcomes and the case where it is not raised. No protocol, queue format or MSGSEQ value changes. The reply bytes are built from the same ResponsedEntity fields as before.

A test should pin down several things. With no handler attached, DoWork behaves as before, including for a non-authentication entity. With a handler attached, each of the four branches raises exactly one event with the matching ReplyState and the same ClientEntity instance that was pushed. In the NoParser case, the event comes after the error log entry. A non-AuthenticationEntity input raises nothing. A stub parser returning an empty array gives EmptyResponse and no Send call.

@@ -6,6 +6,9 @@
  * PluginRefrectionManager for the parser that matches the response's MSGSEQ. The serialised reply
  * goes out on the connection found by the same serial. PluginRefrectionManager must be assigned
  * before DoWork runs, because DoWork uses it without a null check.
+ * After the client is queued, every handled login raises ClientLoggedIn once, with the client
+ * record and how the reply went: Sent, NoParser, NoConnection or EmptyResponse. When the entity is
+ * not an authentication entity, no event is raised.
  */
 using System;
 using TorsaLin.Utilities;
@@ -23,6 +26,52 @@
     {
         private IBaseUdpProtocolEntityMethod udpProtocolEntityMethod;
         private IPluginRefrectionManager pluginRefrectionManager;
+
+        /// <summary>
+        /// 登录应答结果
+        /// </summary>
+        public enum LoginReplyState
+        {
+            /// <summary>应答已发送</summary>
+            Sent,
+            /// <summary>没有找到应答的协议解析方法</summary>
+            NoParser,
+            /// <summary>连接已不存在</summary>
+            NoConnection,
+            /// <summary>解析方法生成的应答为空</summary>
+            EmptyResponse
+        }
+
+        /// <summary>
+        /// 客户端登录事件参数
+        /// </summary>
+        public class ClientLoginEventArgs : EventArgs
+        {
+            private ClientEntity client;
+            private LoginReplyState replyState;
+
+            public ClientLoginEventArgs(ClientEntity client, LoginReplyState replyState)
+            {
+                this.client = client;
+                this.replyState = replyState;
+            }
+
+            /// <summary>
+            /// 已加入队列的客户端
+            /// </summary>
+            public ClientEntity Client
+            {
+                get { return client; }
+            }
+
+            /// <summary>
+            /// 登录应答结果
+            /// </summary>
+            public LoginReplyState ReplyState
+            {
+                get { return replyState; }
+            }
+        }
 
         #region ITcpLogic 成员
         /// <summary>
@@ -69,18 +118,45 @@
                 byte[] response = parse.Create(entity2);// 创建对应VO的协议
                 var eu = TcpConnetionQueue.Create().GetConnection(client.ConnectID);
                 // If the connection is gone, the client stays queued, no reply is sent and nothing
-                // is logged.
-                if (eu == null) return;
+                // is logged; subscribers are told through NoConnection.
+                if (eu == null)
+                {
+                    OnClientLoggedIn(client, LoginReplyState.NoConnection);
+                    return;
+                }
                 // An empty byte array from the parser is not sent.
                 if (response.Length > 0)
                 {
                     eu.Send(response);
+                    OnClientLoggedIn(client, LoginReplyState.Sent);
+                }
+                else
+                {
+                    OnClientLoggedIn(client, LoginReplyState.EmptyResponse);
                 }
             }
             else
             {
                 torsaLin.Logs.LogProvider.Create().Write(torsaLin.Logs.EventType.Error, string.Format("系统没有找到对应的 TCP协义解析方法,请确认是否添加 MSGSEQ:{0}", entity2.MSGSEQ));
+                OnClientLoggedIn(client, LoginReplyState.NoParser);
             }
+        }
+
+        /// <summary>
+        /// 客户端登录完成事件,每次处理登录后触发一次
+        /// </summary>
+        public event EventHandler<ClientLoginEventArgs> ClientLoggedIn;
+
+        /// <summary>
+        /// 触发客户端登录完成事件
+        /// </summary>
+        /// <param name="client">已加入队列的客户端</param>
+        /// <param name="replyState">登录应答结果</param>
+        private void OnClientLoggedIn(ClientEntity client, LoginReplyState replyState)
+        {
+            EventHandler<ClientLoginEventArgs> handler = ClientLoggedIn;
+            if (handler != null)
+                handler(this, new ClientLoginEventArgs(client, replyState));
         }
 
         /// <summary>
